The Duel scene decides twice, with two copied conditions, which `Duel_Game` fields are Canvas panels and what each panel is called. It once to build the panels and once to wire `Game` to them. If either copy changes alone, wiring finds no panel and the build fails with a null reference. The two rows of five develop slots are also written out twice, in nearly the same way. The panel rule and panel name should each be stated once, and the develop rows built from one definition. The scene must keep the same objects, names and wiring.

BuildDuel walks `typeof(Duel_Game).GetFields()` twice. The first pass runs before `game` exists. It keeps the fields whose type is a Component, whose type name starts with "Duel_", and which are not `Duel_ResourceRoot`. For each one it makes a panel under the Canvas, named as the field name with its first letter raised. The second pass runs after `game` gets its `Duel_Game`. It repeats the same three-part condition and the same `char.ToUpper(f.Name[0]) + f.Name.Substring(1)` expression. It then assigns each field the component of the panel it finds by that name. The two passes only agree because the same text was copied into both. If one copy is changed, say to exclude another non-panel type or to name panels differently, `canvas.Find` returns null for that field. `GetComponent` is then called on null.

I want the rule and the name in one place each. I considered one helper that yields field–name pairs. That needs a generic collection and a new import, and it would change the shape of two loops that read clearly as they are. Two small static helpers keep the foreach loops unchanged and touch no imports. `IsDuelPanel(FieldInfo)` holds the condition, and `PanelName(FieldInfo)` holds the capitalisation. Both passes call them. They run in the same order, on the same `GetFields()` result, with the same `Make` and `SetValue` calls. Take `panelPlayerSelfInfo` of type `Duel_PanelPlayerInfo`. Today the first pass makes "PanelPlayerSelfInfo" and the second finds "PanelPlayerSelfInfo". With the helpers both passes still produce that string, because `PanelName` returns exactly that expression. For `resourceRoot` of type `Duel_ResourceRoot`, both copies reject it today, and `IsDuelPanel` returns false for it.

The develop rows have the same duplication. `PanelRightDevelop` gets `BoardSlots(..., "Develop", 5)`, and then each slot i gets a `Find("Image" + i)`. `PanelBuildDevelopCard/Content/RightDevelop` gets the same five slots, plus a `Find("ImageCircle")` after each image. A helper `DevelopSlots(Transform, bool circle)` does the `BoardSlots` call and the per-slot finds. When `circle` is true it adds the circle find right after that slot's image find. That keeps the order of the current choice loop: Image0, ImageCircle, Image1, ImageCircle, and so on. The helper returns the slot array. The locals `develops` and `choices` were never used after their loops, so the call sites can drop them. The helper loops to `slots.Length`, not a literal 5, so a future row size only changes the `BoardSlots` count. With 5 slots this is still i from 0 to 4.

I leave the player-info loop alone. It walks `Duel_PanelPlayerInfo`'s fields with different binding flags and a different test: whether the part already lies under the panel. It does not share the panel rule. I also leave the two `BoardWire(canvas, 20)` calls and the table-card prefab section as they are. They do different jobs at different moments of the build.

The helpers are static members of the partial `Scenes` class. `Scenes.Citadels.cs` and `Scenes.Wonder.cs` share that class. Their names must therefore not clash with anything there. They are specific to this scene ("IsDuelPanel", "DevelopSlots"), and `PanelName` is generic but probably unused elsewhere. That still has to be checked when compiling. `BoardSlots` stays `internal static` with the same signature, so those siblings' calls are unaffected. The helpers sit after BuildDuel in this file. Each gets a short comment in the file's style.

A test of the built scene should pin down three things. First, every field of `Duel_Game` that passes `IsDuelPanel` ends up non-null after BuildDuel, and refers to a component under the Canvas child named `PanelName(f)`. Second, `resourceRoot` is not created as a Canvas panel. Third, `PanelBuildDevelopCard/Content/RightDevelop` has Develop slots each holding an `ImageCircle`, while `PanelRightDevelop`'s slots have only their numbered images.

Nothing visible outside BuildDuel changes. The same GameObjects are created in the same order, the same fields are wired, and the same tutorial steps are hidden. A caller of the scene build sees no difference. The gain is that the panel rule, the panel name and the develop row are each defined once.

@@ -11,8 +11,8 @@
         {
             Transform canvas = Canvas();
             foreach (FieldInfo f in typeof(Duel_Game).GetFields())
-                if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Name.StartsWith("Duel_") && f.FieldType != typeof(Duel_ResourceRoot))
-                    Make(canvas, char.ToUpper(f.Name[0]) + f.Name.Substring(1), f.FieldType);
+                if (IsDuelPanel(f))
+                    Make(canvas, PanelName(f), f.FieldType);
             Make(canvas, "PanelConfirmWonderFoundation", typeof(Duel_PanelConfirmWonderFoundation)).gameObject.SetActive(false);
             Make(canvas, "PanelGuideNotice", typeof(Duel_PanelGuideNotice)).gameObject.SetActive(false);
             var guide = Make(canvas, "GameGuide", typeof(Duel_Guide));
@@ -34,11 +34,9 @@
             }
 
             Make(canvas, "PanelSeeDevelopCard", typeof(Duel_PanelSeeDevelopCard)).gameObject.SetActive(false);
-            GameObject[] develops = BoardSlots(canvas.Find("PanelRightDevelop"), "Develop", 5);
-            for (int i = 0; i < 5; i++) develops[i].transform.Find("Image" + i);
+            DevelopSlots(canvas.Find("PanelRightDevelop"), false);
             // The progress-token choice's five slots, each with its token and its selection circle.
-            GameObject[] choices = BoardSlots(canvas.Find("PanelBuildDevelopCard/Content/RightDevelop"), "Develop", 5);
-            for (int i = 0; i < 5; i++) { choices[i].transform.Find("Image" + i); choices[i].transform.Find("ImageCircle"); }
+            DevelopSlots(canvas.Find("PanelBuildDevelopCard/Content/RightDevelop"), true);
 
             var game = new GameObject("Game");
             BoardSprites(Make(game.transform, "SpriteManager", typeof(SpriteManager)), 80);
@@ -47,8 +45,8 @@
             var duel = game.AddComponent<Duel_Game>();
             // Each panel field to its own panel (the stand-in gives fields of one type the first live one).
             foreach (FieldInfo f in typeof(Duel_Game).GetFields())
-                if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Name.StartsWith("Duel_") && f.FieldType != typeof(Duel_ResourceRoot))
-                    f.SetValue(duel, canvas.Find(char.ToUpper(f.Name[0]) + f.Name.Substring(1)).GetComponent(f.FieldType));
+                if (IsDuelPanel(f))
+                    f.SetValue(duel, canvas.Find(PanelName(f)).GetComponent(f.FieldType));
             BoardWire(canvas, 20);
             game.SetActive(true);
             // The table card prefab: its card face, its highlight and the three highlight sprites.
@@ -58,5 +56,30 @@
             Set(table, "eraCard", face);
             table.spriteHighLight = Blanks<Sprite>(3, "highLight");
         }
+
+        // A Duel_Game field that holds one of the game's panels on the Canvas: a component of a
+        // Duel_ type, but not the resource root, which is no panel.
+        static bool IsDuelPanel(FieldInfo f)
+        {
+            return typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Name.StartsWith("Duel_") && f.FieldType != typeof(Duel_ResourceRoot);
+        }
+
+        // The name of a panel field's panel: the field name with its first letter raised.
+        static string PanelName(FieldInfo f)
+        {
+            return char.ToUpper(f.Name[0]) + f.Name.Substring(1);
+        }
+
+        // A row of five develop slots under parent, each with its token image (and, for a choice, its selection circle).
+        static GameObject[] DevelopSlots(Transform parent, bool circle)
+        {
+            GameObject[] slots = BoardSlots(parent, "Develop", 5);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].transform.Find("Image" + i);
+                if (circle) slots[i].transform.Find("ImageCircle");
+            }
+            return slots;
+        }
     }
 }
